A page descriptor can only step one page forward. Its callers also need to step back, jump to the last page for a known total, reach the page holding a given position or item, and change the page size without losing their place. Going back from the first page, or to the last page of an empty result, should give the first page; an absent item should give no page. Very distant pages also go wrong: in memory they can return the first page's items, and the last item index can turn negative. They should come back empty, with positions capped at the largest int.

The descriptor knows the order, the page index and the page size, which is everything needed to answer where a page lies in the ordered result. Today it answers only one such question, LastItemIndex, and offers only one move, NextPage, which is With on PageIndex + 1. Anything else, such as going back or finding the page that holds item 57, means a caller does its own arithmetic and passes a raw index to With. That arithmetic belongs here, next to the fields it depends on.

The second weakness sits in the arithmetic that does exist. LastItemIndex is (PageIndex + 1) * PageSize - 1 and the in-memory Apply computes PageIndex * PageSize, both in int. Unless the project compiles with overflow checking, which I take to be unlikely, large products wrap silently. In Apply the wrapped value then meets the test skipCount > 0, and a negative result fails it, so nothing is skipped at all.

Concretely, take PageIndex 50,000,000 with PageSize 50 over a list of a thousand items. The true offset is 2,500,000,000, which wraps to -1,794,967,296. The skip is bypassed, Take(50) runs, and the caller receives the first fifty items labelled as a page far past the end. LastItemIndex for the same descriptor is -1,794,967,247. With the new lines the offset is computed as a long and capped at int.MaxValue, so Skip runs off the end of the list and the page is empty, while both item positions report 2,147,483,647.

I cap rather than throw because a page past the end is already a legitimate request: with PageIndex 3 and PageSize 20 over ten items, Apply skips 60 and yields nothing. A more distant page should behave the same way, not become an error. Widening LastItemIndex to long would be more exact, but it is a public int property and other code probably stores it in an int. Capping leaves every result that fits in an int as it is, including the -1 that a zero page size gives at present.

FirstItemIndex becomes the counterpart of LastItemIndex, and Apply takes its skip count from it. That leaves one definition of where a page starts, so the property and the in-memory cut cannot drift apart. For the ordinary case nothing moves: PageIndex 2 with PageSize 10 starts at 20 and ends at 29, and PageIndex 3 with PageSize 20 still skips 60 and takes 20.

Changing the page size needs its own method. With(pageSize: 20) on page 3 of size 10 keeps the index, so a page that covered items 30 to 39 now covers 60 to 79. That is a fair reading of With, where null keeps the current value, and the paging views pass index and size to it together, so I must not alter it. WithPageSize instead divides the old offset by the new size: 30 / 20 gives page 1, items 20 to 39, which still contains item 30. I add a sentence to the comment on With so the difference is plain at the point of choice.

WithPageSize works from the uncapped long offset, not from FirstItemIndex. If it used the capped value, the distant page above would resize to a wrong index: with size 100 the right answer is 25,000,000, whereas starting from int.MaxValue would give 21,474,836. The division helper therefore accepts a long and caps only its result. Resizing to the same size gives back the same index, which is a useful property to test.

The remaining moves are small. PreviousPage stops at index 0. GetPageCount treats a total of zero or less as no pages, because a negative total is a common way to say the count is unknown; otherwise it is the index of the last item's page plus one, so 20 items at size 10 make 2 pages and 21 make 3. LastPage turns that into an index and falls back to the first page when there are none, so a pager over an empty result still has a valid page to show. All of them go through With, so they share the order list and carry the total-count flag exactly as NextPage does.

Finding the page of a particular item needs the items in the descriptor's order, and that ordering code is currently buried at the top of the in-memory Apply. I split it into a private Sort that both Apply and FindPage call. Repeating the OrderBy and ThenBy chain in a second method would risk locating an item under one order and displaying it under another. Sort is a plain method and not an iterator, so the casts to IKeyComponent and the call to First still run when Apply is called, as they do now, and the sequence it returns is as lazy as before.

FindPage walks the sorted sequence and compares with the default equality of T, stopping at the first match. It returns null when the item is absent, since falling back to the first page would hide the fact that a filter or a deletion has removed it. Position lookup is different: PageContaining takes an index that the caller claims to know, so a negative one is a mistake and raises ArgumentOutOfRangeException. An index beyond the data is accepted, because the descriptor has no total to compare it with.

A zero or negative page size has no sensible division. The paging view already treats such a size as paging being off and never derives a page from it, and With continues to accept it. Only the new operations that divide reject it, with an ArgumentOutOfRangeException naming pageSize, which says more than a bare DivideByZeroException. I prefer that to tightening construction, which could break code that holds such a descriptor without ever applying it.

NextPage stays exactly as it is, since progressive loading advances with it. It could still wrap at PageIndex int.MaxValue, but progressive loading starts at page 0, so reaching that there means stepping through over two billion pages, and I leave it alone. Whether a remote source copes with very distant pages is a separate matter that still has to be checked; this work covers the in-memory cut and the positions.

Tests should pin the distant page first: index 50,000,000 at size 50 over a short list must be empty, and both positions must equal int.MaxValue. Next come the boundaries: counts of 0, 20 and 21 at size 10, PageContaining for 9 and 10 giving pages 0 and 1, and PreviousPage from page 0. Resizing page 3 from 10 to 20 should give page 1, while With should still give page 3. For FindPage, I would use an unsorted list with two order keys and check that applying the returned descriptor yields a page containing the item, and that a missing item gives null.

@@ -1,8 +1,9 @@
 /*
  * Describes one page of an ordered query: the order keys, the zero-based page index, the page size
  * and whether the total count should be fetched. A descriptor applies itself to a remote query or
- * to an in-memory sequence. Descriptors never change; With and NextPage derive new ones that share
- * the same order list. Equality covers index, size and order, which is what ClientQuery relies on
+ * to an in-memory sequence. Descriptors never change; With, WithPageSize and the page navigation
+ * methods derive new ones that share the same order list. Item positions are zero-based indexes in
+ * the ordered result. Equality covers index, size and order, which is what ClientQuery relies on
  * when it compares paging.
  */
 using System;
@@ -25,12 +26,26 @@
         public bool UpdateTotalCount { get; private set; }
 
         /// <summary>
+        /// Zero-based index of the page's first item: PageIndex 2 with PageSize 10 gives 20. A
+        /// position above int.MaxValue is reported as int.MaxValue.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get { return CapToInt((long)PageIndex * PageSize); }
+        }
+
+        /// <summary>
         /// Zero-based index of the page's last item: PageIndex 2 with PageSize 10 gives 3 * 10 - 1
-        /// = 29.
+        /// = 29. It is capped in the same way as FirstItemIndex.
         /// </summary>
         public int LastItemIndex
         {
-            get { return (PageIndex + 1) * PageSize - 1; }
+            get { return CapToInt(((long)PageIndex + 1) * PageSize - 1); }
+        }
+
+        private static int CapToInt(long value)
+        {
+            return (int)Math.Min(value, int.MaxValue);
         }
 
         /// <summary>
@@ -99,8 +114,18 @@
         }
 
         /// <summary>
+        /// Changes the page size and picks the page that still holds the current first item: page 3
+        /// of size 10 starts at item 30, so size 20 gives page 1.
+        /// </summary>
+        public PageDescriptor<T> WithPageSize(int pageSize)
+        {
+            return With(pageIndex: GetPageIndex((long)PageIndex * PageSize, pageSize), pageSize: pageSize);
+        }
+
+        /// <summary>
         /// Null arguments keep the current values; the order list is shared with the new
-        /// descriptor, not copied.
+        /// descriptor, not copied. A new page size alone keeps the page index, so the page may
+        /// cover other items; WithPageSize keeps the place instead.
         /// </summary>
         public PageDescriptor<T> With(int? pageIndex = null, int? pageSize = null, bool? updateTotalCount = null)
         {
@@ -114,17 +139,26 @@
 
         /// <summary>
         /// Order must hold at least one key, since First throws otherwise, and each key must
-        /// implement IKeyComponent&lt;T&gt;. For example, PageIndex 3 with PageSize 20 skips 60
-        /// items and takes 20.
-        /// </summary>
-        internal IEnumerable<T> Apply(IEnumerable<T> query)
+        /// implement IKeyComponent&lt;T&gt;.
+        /// </summary>
+        private IEnumerable<T> Sort(IEnumerable<T> query)
         {
             query = ((IKeyComponent<T>)Order.First()).OrderBy(query);
             foreach (var key in Order.Skip(1))
             {
                 query = ((IKeyComponent<T>)key).ThenBy((IOrderedEnumerable<T>)query);
             }
-            int skipCount = PageIndex * PageSize;
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts the sequence and cuts the page out of it. For example, PageIndex 3 with PageSize
+        /// 20 skips 60 items and takes 20. A page past the end is empty.
+        /// </summary>
+        internal IEnumerable<T> Apply(IEnumerable<T> query)
+        {
+            query = Sort(query);
+            int skipCount = FirstItemIndex;
             if (skipCount > 0)
             {
                 query = query.Skip(skipCount);
@@ -137,5 +171,61 @@
         {
             return With(pageIndex: PageIndex + 1);
         }
+
+        /// <summary>
+        /// The page before this one; the first page leads to itself.
+        /// </summary>
+        internal PageDescriptor<T> PreviousPage()
+        {
+            return With(pageIndex: Math.Max(0, PageIndex - 1));
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount items; 0 if there are none or the count is
+        /// negative.
+        /// </summary>
+        internal int GetPageCount(int totalCount)
+        {
+            return totalCount <= 0 ? 0 : GetPageIndex(totalCount - 1, PageSize) + 1;
+        }
+
+        /// <summary>
+        /// The last page that holds items, or the first page if there are no items.
+        /// </summary>
+        internal PageDescriptor<T> LastPage(int totalCount)
+        {
+            return With(pageIndex: Math.Max(0, GetPageCount(totalCount) - 1));
+        }
+
+        internal PageDescriptor<T> PageContaining(int itemIndex)
+        {
+            if (itemIndex < 0)
+                throw new ArgumentOutOfRangeException("itemIndex");
+            return With(pageIndex: GetPageIndex(itemIndex, PageSize));
+        }
+
+        /// <summary>
+        /// Sorts the items as Apply does and returns the page that holds the first one equal to
+        /// item, or null if there is none.
+        /// </summary>
+        internal PageDescriptor<T> FindPage(IEnumerable<T> items, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            int itemIndex = 0;
+            foreach (var candidate in Sort(items))
+            {
+                if (comparer.Equals(candidate, item))
+                    return PageContaining(itemIndex);
+                itemIndex++;
+            }
+            return null;
+        }
+
+        private static int GetPageIndex(long itemIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return CapToInt(itemIndex / pageSize);
+        }
     }
 }
